Removing a property from a classifier also deletes every association reference, aggregate and unpivot mapping across the model that uses it. That happens silently, and code holding the property collection has no way to learn beforehand how much will go. We want to ask the collection how many such entries a property's removal would delete, as one total and without changing the model, so that an editor can warn the user first. A property that is not in the collection should give zero. Removal itself must keep deleting exactly what it deletes today, in the same order.

Removing a property here is more than a list operation. RemoveItem calls RemoveReferences, RemoveAggregates and RemoveUnpivot before it hands over to base.RemoveItem, and each of those three searches the model for entries that use the property as source or target and deletes them. That cleanup is right, because an entry pointing at a missing property is useless. The trouble is that it is invisible from outside: the three methods are private, return void, and find and delete in one go.

So a caller that wants to say "this will also delete three mappings" has only bad choices. It can remove the property and compare the model before and after, which is too late, or it can repeat the matching rule itself. The second is the more tempting and the more dangerous, because the rule is easy to copy wrongly: the classifier test applies only to the source side, while a match on ToUid counts whatever classifier the entry's owner starts from.

The answer therefore belongs in this collection, next to the rule. I want a public CountDependents that takes a property and returns a total. The key requirement is that the count and the deletion cannot drift apart, so both have to come from the same three queries. Writing a second set of queries just for counting would be quicker, but the next person to touch one where clause would have to remember its twin.

The simplest way to share a query is a boolean parameter on each existing method saying whether to delete. I don't like it: a method called RemoveReferences that sometimes removes nothing is a trap, and the flag would be repeated three times. Splitting each method into a search and a step that acts on the result is cleaner. The three searches yield three different kinds of entry, though, each reached through its own owner, so three typed lists would still need three deletion loops.

What the loops have in common is only that each match can be deleted. So I let each search return a list of Action, one per match, where running the action takes that entry out of its owner's list. The searches become FindReferenceRemovals, FindAggregateRemovals and FindUnpivotRemovals, and a single small RunRemovals runs whichever list it receives. Counting reads Count on the lists and never invokes anything; removing passes the same lists to RunRemovals. The delegates built for a count are thrown away, which is a small cost for an operation that precedes a user's decision.

Order needs care, since today's behaviour must hold. Each present loop goes from the last match to the first, so RunRemovals does too. The present code also searches aggregates only after references have been deleted, and mappings only after aggregates. I keep that by running each list before asking for the next one, instead of joining all three up front. The lambda also looks up the owner through the entry itself, as in assoc.Reference.Association.References, at the moment it runs, which is when the loop does it now.

ToList stays essential, for the reason the existing comment gives: nothing may be taken out of References while the query is still reading it. The action does not remove that hazard by itself, because a lazy sequence of actions run one at a time would hit exactly the same problem. So the searches return completed lists, and the comment only needs its wording adjusted to speak of running a removal. The where clauses stay untouched.

Take a property Email on a classifier Customer. One association from Customer has a reference whose FromUid is Email, another association has a reference whose ToUid is Email, and one unpivot mapping has Email as ToUid. Under the present lines, removing Email finds two references and deletes index 1 and then index 0, finds no aggregates, and then deletes the one mapping, with no number ever reaching the caller. Under the new lines CountDependents returns 2 + 0 + 1, that is 3, with all three entries still in place. Removing Email afterwards deletes the same three in the same order.

Two variations show the rule at its edges. If a single reference runs from Email to Email on an association from Customer, both halves of the condition hold, yet it is one row of the query, so it counts once and is deleted once. If a reference has Email as FromUid but sits in an association that starts at some other classifier, and its ToUid is something else, it is not deleted today and so it is not counted either. The number describes what removal does, not every conceivable mention of the property.

A property that isn't in the collection needs a decision. The source test uses Parent.Uid, so asking about a foreign property would mix its uid with the wrong classifier and still pick up target matches, giving a number for a removal that this collection cannot perform. I return 0 in that case, checked with Contains before any search. It also gives a sensible answer right after a removal: Email is gone from the list, so the count is 0.

For existing callers nothing changes in what they compile against. The three renamed methods are private, and the only public addition is a method. A filter condition view model, for one, exposes a PropertyCollection as its Properties, and that keeps working as it is. Whether some editor screen should show the count before removal is a separate step. One assumption I would still check is that deleting a reference has no side effect on aggregates or mappings; that is probably so, but if it did, the total taken beforehand could be higher than what the later searches find.

Tests should pin down the agreement between the two paths. Build the Email case, check that the count is 3 and that every entry survives the call, then remove the property and check that exactly those three are gone while an unrelated reference remains. Add the self-reference counting as one, the foreign association source counting as none, a property with no uses giving 0, and a property of another classifier giving 0 even when something targets it. A case with several matches in one association is also worth having, since it is the one that would break if the list were ever made lazy.

@@ -3,7 +3,8 @@
  * sets its Classifier and its formula's back-reference, and builds the formula. Removing a
  * property first deletes, across the whole model, the association references, aggregation
  * aggregates and unpivot mappings that use it as source or target, and then takes it out of the
- * list.
+ * list. CountDependents tells beforehand how many of those entries a removal would delete; it
+ * uses the same searches as the removal, so the two always follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,29 @@
         {
         }
 
-        private void RemoveReferences(Property property)
+        /// <summary>
+        /// Counts the association references, aggregation aggregates and unpivot mappings that
+        /// removing the property from this collection would delete. The model is not changed.
+        /// </summary>
+        /// <param name="property">The property whose removal is considered.</param>
+        /// <returns>
+        /// The total number of entries, or 0 if the property is not in this collection.
+        /// </returns>
+        public int CountDependents(Property property)
+        {
+            // The source test in the searches relies on Parent owning the property, so the answer
+            // would be meaningless for a property of another classifier.
+            if (!this.Contains(property))
+                return 0;
+
+            return FindReferenceRemovals(property).Count +
+                   FindAggregateRemovals(property).Count +
+                   FindUnpivotRemovals(property).Count;
+        }
+
+        // Each Find method returns one action per matching entry. Nothing is deleted until the
+        // action is run.
+        private List<Action> FindReferenceRemovals(Property property)
         {
             Guid    classifierUid = Parent.Uid;
             Guid    propertyUid = property.Uid;
@@ -39,17 +62,14 @@
             var list = (from assoc in associations.SelectMany(a => a.References, (a, r) => new { Association = a, Reference = r })
                         where assoc.Association.FromUid == classifierUid && assoc.Reference.FromUid == propertyUid ||
                               assoc.Reference.ToUid == propertyUid
-                        select assoc.Reference).ToList();
+                        select new Action(() => assoc.Reference.Association.References.Remove(assoc.Reference))).ToList();
 
-            // ToList captures the matches first, because removing entries while the query is still
+            // ToList captures the matches first, because running a removal while the query is still
             // reading References would change the collection being enumerated.
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                list[i].Association.References.Remove(list[i]);
-            }
+            return list;
         }
 
-        private void RemoveAggregates(Property property)
+        private List<Action> FindAggregateRemovals(Property property)
         {
             Guid    classifierUid = Parent.Uid;
             Guid    propertyUid = property.Uid;
@@ -61,15 +81,12 @@
             var list = (from assoc in operations.SelectMany(a => a.Aggregates, (a, r) => new { Aggregation = a, Aggregate = r })
                         where assoc.Aggregation.FromUid == classifierUid && assoc.Aggregate.FromUid == propertyUid ||
                               assoc.Aggregate.ToUid == propertyUid
-                        select assoc.Aggregate).ToList();
+                        select new Action(() => assoc.Aggregate.Aggregation.Aggregates.Remove(assoc.Aggregate))).ToList();
 
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                list[i].Aggregation.Aggregates.Remove(list[i]);
-            }
+            return list;
         }
 
-        private void RemoveUnpivot(Property property)
+        private List<Action> FindUnpivotRemovals(Property property)
         {
             Guid    classifierUid = Parent.Uid;
             Guid    propertyUid = property.Uid;
@@ -80,11 +97,17 @@
             var list = (from assoc in operations.SelectMany(a => a.Mapping, (a, r) => new { Unpivot = a, Mapping = r })
                         where assoc.Unpivot.FromUid == classifierUid && assoc.Mapping.FromUid == propertyUid ||
                               assoc.Mapping.ToUid == propertyUid
-                        select assoc.Mapping).ToList();
+                        select new Action(() => assoc.Mapping.Unpivot.Mapping.Remove(assoc.Mapping))).ToList();
 
-            for (int i = list.Count - 1; i >= 0; i--)
+            return list;
+        }
+
+        // Deletes the entries found by one of the Find methods, from the last match to the first.
+        private static void RunRemovals(List<Action> removals)
+        {
+            for (int i = removals.Count - 1; i >= 0; i--)
             {
-                list[i].Unpivot.Mapping.Remove(list[i]);
+                removals[i]();
             }
         }
         
@@ -108,9 +131,10 @@
 
             // Cleanup runs before the base removal, while this[index] still identifies the
             // property.
-            RemoveReferences(item);
-            RemoveAggregates(item);
-            RemoveUnpivot(item);
+            // Each kind is searched only after the previous kind has been deleted.
+            RunRemovals(FindReferenceRemovals(item));
+            RunRemovals(FindAggregateRemovals(item));
+            RunRemovals(FindUnpivotRemovals(item));
 
             base.RemoveItem(index);
         }
